Inventories get messy over time and there is no way to clean them up. Emptied or removed slots leave gaps between items. Items dropped into a chosen slot can also create a second stack of a resource that already has one. Each split stack uses up a slot, so an inventory can look full while the same resources would fit in fewer slots.

Players and container code need a way to tidy an inventory on request. Tidying should merge duplicate stacks and pack items into the lowest slots. It should optionally group them by resource.

Today the inventory only ever places items. `AddItem(Item)` merges a stackable item into the first stack that `FindResource` returns, or else puts it in the lowest empty slot. `AddItem(Item, int)` writes to any slot the caller names, as long as not every slot is taken. Removal clears slots where they are. Nothing in the class ever moves an item from one slot to another. Gaps left by `Remove`, `RemoveDepleted` or a stack draining to zero therefore stay until something new fills them.

The more costly problem is split stacks. The indexed `AddItem` does not merge anything, so dropping a resource into a chosen slot can leave two ResourceItem stacks of the same resource. The class already expects this. `Contains` sums `GetValue` across every matching stack, and `Remove(Resource, int)` drains stacks one after another. Each extra stack still occupies a slot, though, and both `Full` and `CanAdd` count slots, not units. An inventory with two wood stacks can refuse a new item that would fit if the stacks were one.

I want one public operation that puts the slot array into a tidy state. It merges stacks, then packs the items down. An option asks for the packed items to be ordered by resource rather than left in their current relative order. The operation runs only when someone calls it. Slot positions matter to callers: the hotbar cycles through slot indices and clears by index, and the inventory GUI drops the held item into a specific slot. Tidying automatically after every add or remove would move things under them, so the class must never do it on its own.

Merging goes in its own private step, because it is the part with rules. I walk the slots in order. For each stackable ResourceItem I ask `FindResource` for the first slot holding the same resource. If that slot comes earlier, I add this stack's `GetValue` to it through `AddAmount` and clear the current slot. This is the same rule `AddItem` uses: the same `stacks` check, the same lookup, the same `AddAmount` call with `GetValue`.

Reusing that rule means tidying can never merge something that adding would have kept apart. It also means that whatever `AddAmount` does, probably a plain increase of the count, behaves exactly as it does on a normal pickup. Because `FindResource` always returns the first match, every later stack folds into that one. One pass is enough, since the target never moves during the pass.

Packing happens after merging. `GetAll` already returns the non-null items in slot order, which is exactly the packed order. So I take that list, optionally reorder it, clear the array with `RemoveAll` and write the list back from slot 0. I considered shifting items down inside the array one gap at a time. Rebuilding from `GetAll` reuses code the class already has and cannot lose or duplicate an item. The array length never changes, so `maxItems` stays correct.

For the optional ordering I need a key that every item has. `GetSaveResources` already calls `GetRes().sprite` on every non-null item regardless of subclass, and that number is what the save format treats as the resource id. Ordering by it is therefore safe for tools and other non-resource items as well. `OrderBy` from the LINQ namespace the file already imports is a stable sort, so items with equal ids keep their slot order. Sorting by something like the item's class name would be less predictable and would need code the file does not have.

Here is an example with four slots: wood with a count of 2, an empty slot, stone with 1, and wood with 3. Today that layout stays as it is. `Amount` reports 3, and a new non-stacking item goes into slot 1. After tidying without ordering, slot 0 holds wood with 5, slot 1 holds stone with 1, and slots 2 and 3 are empty. `Amount` drops to 2, `Contains(wood, 5)` is still true, and `StackCount(0)` gives 5 where it gave 2 before.

A second example: take a two-slot inventory holding two wood stacks. Today `Full` returns true, and `CanAdd` accepts only more wood. After tidying, one slot is empty, so `Full` is false and `CanAdd` takes anything.

Some edge cases. An empty inventory stays empty. A ResourceItem whose `stacks` is false is never merged, which matches `AddItem`. Items already flagged `depleted` are moved like any other item. Clearing them remains the job of `RemoveDepleted`, and a caller who wants both can call that first. Saving is unaffected: the arrays keep the same length and meaning, and only which index holds which item changes.

I also update the file's opening comment. It describes how items are added and removed, and it should now say that items move only when tidying is requested. The comments on `AddItem`, `Contains` and `DrawItems` stay true as written. `DrawItems` still draws each item at the cell matching its slot, and after tidying those slots are simply packed.

A test should pin down four things. First, duplicate stacks merge into the first one with their counts added. Second, the packed items sit in slots 0 upward with no nulls between them, in their old relative order when no ordering is asked for. Third, `Amount` and `Full` reflect the freed slots afterwards. Fourth, with ordering on, items end up sorted by resource id while items with equal ids keep their original order.

@@ -4,6 +4,8 @@
  * the lowest empty slot. Removing either clears slots or subtracts from a stack's count, and a
  * stack is cleared once its count reaches zero. The contents are saved as two parallel int arrays,
  * resource id and value, which Load turns back into typed items through Item.GetItem.
+ * Items never move between slots on their own; only an explicit Tidy merges split stacks of the
+ * same resource and packs the items into the lowest slots.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,28 @@
         }
 
         /// <summary>
+        /// Folds every stackable ResourceItem into the first stack of the same resource, the one
+        /// FindResource returns, and clears the slot it came from. This follows the same rule as
+        /// AddItem, so only items that AddItem would have merged are merged here.
+        /// Example: wood 2 in slot 0 and wood 3 in slot 3 leave wood 5 in slot 0 and slot 3 empty.
+        /// </summary>
+        private void MergeStacks()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Item item = GetItem(i);
+                if (!(item is ResourceItem) || !item.stacks)
+                    continue;
+                int f = FindResource(((ResourceItem)item).res);
+                // The first stack never moves during the pass, so one pass is enough.
+                if (f < 0 || f >= i)
+                    continue;
+                ((ResourceItem)GetItem(f)).AddAmount(item.GetValue());
+                items[i] = null;
+            }
+        }
+
+        /// <summary>
         /// A non-full inventory accepts anything. A full one accepts only a ResourceItem whose
         /// resource already has a stack to merge into.
         /// </summary>
@@ -302,6 +326,26 @@
              return items;
          }
 
+         /// <summary>
+         /// Merges split stacks and then packs the items into the lowest slots, leaving the empty
+         /// slots at the end. Without sortByResource the items keep their relative slot order.
+         /// With it they are ordered by resource id, the number SaveInventory stores, and items with
+         /// the same id keep their slot order. Slot numbers change, so anything holding an index into
+         /// this inventory must look it up again. Depleted items are moved like any other item.
+         /// </summary>
+         public void Tidy(bool sortByResource)
+         {
+             MergeStacks();
+             List<Item> all = GetAll();
+             if (sortByResource)
+                 all = all.OrderBy(item => item.GetRes().sprite).ToList();
+             RemoveAll();
+             for (int i = 0; i < all.Count; i++)
+             {
+                 items[i] = all[i];
+             }
+         }
+
          public InventorySaveData SaveInventory()
          {
              InventorySaveData data = new InventorySaveData()
